The SKU report does not say what happened. Its bProdCreate line always reads True, even when the SKU is found and updated, and the section on whether the SKU exists after the change is a heading with nothing under it. Please make that line show the real decision, have the report state before and after whether the SKU is there, missing, or could not be determined, and close with a plain verdict. A failed query must not look like a missing SKU. The create-or-update choice, the method signature and the returned URL stay as they are.

The method returns one long text log, and that log is the only account of what happened to a SKU. The first list reply is normalized through ClearCommon and searched for two markers, API0000 and an empty 'data':[] array. From those the code decides between creating and updating. The decision itself is sound enough, but the report conveys it badly at both ends.

At the front end the trouble is order. bProdCreate is initialised to true, the line that prints it is appended straight away, and only then do the nested ifs look at the reply and possibly set it to false. So the printed value is the initial value, never the decision. Anyone reading the log of an updated SKU sees bProdCreate : True and may reasonably conclude that a create was attempted.

At the back end the second list reply is also passed through ClearCommon, a heading about existence after the change is appended, and then the method returns. The normalized text is assigned to sResult and never read. The heading promises an answer that the report does not give, so a reader has to search the raw reply by eye for the same markers the code already knows how to check.

There is a third gap between the two. A reply without API0000 and a reply with an empty array both end in create, because the flag only becomes false when API0000 is present and the array is not empty. For the decision that merging is existing behaviour and I leave it alone. For a report it is misleading, since a timeout message says nothing about whether the SKU exists. I therefore want three states, Exists, Empty and Unknown, and not another boolean.

I put the marker check in one small private method, GetSkuListState, and use it on both normalized replies. It returns Unknown when API0000 is absent, Empty when API0000 is there with 'data':[], and Exists otherwise. bProdCreate is then simply stateBefore != SkuListState.Exists, which matches the present nested ifs for every combination of the two markers. Repeating the ifs near the end would also work, but two copies of the rule could drift apart, and then the before and after lines would no longer be comparable.

Take a normalized first reply containing API0000 and 'data':[{...}]. Today the report prints bProdCreate : True and the code then goes to the update side. With the new lines the state is Exists, the line prints bProdCreate : False, and a further line gives the state as 있음. If the second reply has the same shape, the report closes with 수정 진행, SKU 있음 and a hint to check the changed values in the list result.

Now take a first reply that is only a timeout text, with neither marker. Today that prints True and creates, and it does exactly the same afterwards, but the state line now says 확인불가 instead of leaving the reader to assume the SKU was missing. If the second reply then has API0000 and a filled array, the verdict is 생성 진행, SKU 있음 (신규/기존 구분불가). I do not want 생성 확인 there: the SKU may have existed all along, hidden by the failed first query. That confirmation is kept for the case where the list was really empty before and filled after.

The remaining combinations matter just as much. Empty after a create reads 생성 안됨 (확인필요), and Empty after an update reads 수정 진행, SKU 없어짐 (확인필요), which is odd enough to deserve its own wording. An Unknown second reply gives 결과 확인불가 with the action named in front, because without a usable answer neither success nor failure can be claimed. A service that lists new SKUs with some delay could produce an early 생성 안됨, which is one reason that text asks for a check.

I keep the verdict modest about updates. The list markers show that something is listed, not that the new text, price or stock has taken effect. Comparing values would need knowledge of the fields in the list reply, and the code here relies on nothing beyond the two markers. Likewise, the check takes any non-empty array as the SKU existing, as the decision does today; whether the list query narrows to the one mapping code still has to be checked in the list helper.

I considered handing the outcome back as a separate value, through another out parameter or a property. Another out parameter would break the calling code, and a property would leave state on an object that the XmlTV class holds in a field and may use for many products. The gap is in the report, so the answer belongs in the report. The signature and the construction of the class stay untouched, and the URL still comes from the last list query.

What callers do notice is the text: bProdCreate can now read False, and there are three extra lines, two for the states and one for the verdict. The existing headings keep their wording and order. I also keep API0000 out of the new texts, because some code that receives the report probably searches it for that success code, and a failure verdict carrying it would be harmful. If anything matches on bProdCreate : True, it has been matching a constant, though a quick search for that is worthwhile.

Tests should pin down the three states first: no API0000, API0000 with an empty array, and API0000 with a filled one, asserting that only the last leads to update and prints False. Then each pairing of before and after should give its verdict, especially Unknown followed by Exists, which must not read 생성 확인. The helpers are created inside the class, so such a test probably needs reflection on the private methods or a stand-in service. The comments that call the second reply unevaluated also have to change, as that stops being true.

@@ -4,7 +4,8 @@
  * and finally queries the list again. Each step is done by a helper object held in a field, and
  * each helper returns a text log that this method joins into one report with separator lines. The
  * choice between create and update rests only on markers in the normalized first list reply. Every
- * call reassigns the out URL, so the caller receives the URL of the last list query.
+ * call reassigns the out URL, so the caller receives the URL of the last list query. The report
+ * states what each list reply says about the SKU and closes with a verdict drawn from both.
  */
 using WelraLix.cscAdd;
 using System;
@@ -25,10 +26,21 @@
         cscQuaneZo_Trans_XmlTV_Sku_Update_StockCnt quaneZo_Trans_XmlTV_Sku_Update_StockCnt = new cscQuaneZo_Trans_XmlTV_Sku_Update_StockCnt();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        // What a normalized list reply says about the SKU. Unknown means that the reply has no
+        // API0000, so the query gave no usable answer.
+        private enum SkuListState
+        {
+            Exists,
+            Empty,
+            Unknown
+        }
+
 
         /// <summary>
         /// Returns the combined log. The helpers turn request failures into text instead of
         /// throwing, and that text flows through the same branch logic as a normal reply.
+        /// The last line of the log is a verdict on the SKU, taken from the list replies before
+        /// and after the change. It does not check whether updated values have taken effect.
         /// </summary>
         public string TransPostProd_SkuMain(string sPkind, string sAddNum, string sCustID, string sMallKind, string sMallID, string sProdInc, string sProductNo, string sSKUMappingCode, string sSKUValue, string sSellingStockAmount, string sSKUPriceControl, string sSKUVendorPriceControl, string sSKUImageUrl, bool bAddTransYes, out string sTransSkuUrl)
         {
@@ -50,21 +62,16 @@
 
             //■■■ 존재여부 확인
             sResult = tcommon.ClearCommon(sResult, true);
-            bool bProdCreate = true;
+            // Only Exists leads to update. Error text without API0000, such as a timeout message
+            // or the list helper's early return for '<' or '>' in sSKUValue, reads as Unknown and
+            // leads to create, just like an empty list.
+            SkuListState stateBefore = GetSkuListState(sResult);
+            bool bProdCreate = (stateBefore != SkuListState.Exists);
             SbRes.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx ■■■ SKU 존재여부 (변경전) ■■■ [마이LG]");
             SbRes.AppendLine("■■■ bProdCreate : " + bProdCreate.ToString());
-            // The SKU counts as existing only when the normalized reply has API0000 and no empty
-            // data array (the nested if binds to the outer one). With API0000 and 'data':[] the
-            // SKU is created; with API0000 and 'data':[{...}] it is updated. Error text without
-            // API0000, such as a timeout message or the list helper's early return for '<' or '>'
-            // in sSKUValue, also leads to create.
-            if (sResult.IndexOf("API0000") > -1)
-                if (sResult.IndexOf("'data':[]") < 0)
-                {
-                    bProdCreate = false;
-                }
-
-            //■■■ 1.SKU 가 없으면 ProdCreate
+            SbRes.AppendLine("■■■ SKU 상태 (변경전) : " + GetSkuListStateText(stateBefore));
+
+            //■■■ 1.SKU 가 없거나 확인불가이면 ProdCreate
             if (true == bProdCreate)
             {
                 // The create helper builds its own URL and log, and its out parameter replaces
@@ -143,7 +150,7 @@
             }
 
             // The second list query records the state after the change. Its URL becomes the final
-            // value of the out parameter.
+            // value of the out parameter, and its reply decides the closing verdict of the report.
             sResult = quaneZo_Trans_XmlTV_Sku_List.TransPostProd_Sku_List(sPkind, sAddNum, sCustID, sMallKind, sMallID, sProdInc,
                                                                         sProductNo, sSKUMappingCode, sSKUValue,
                                                                         sSellingStockAmount, sSKUPriceControl, sSKUVendorPriceControl, 
@@ -157,9 +164,42 @@
             sResult = tcommon.ClearCommon(sResult, true);
             SbRes.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx ■■■ SKU 존재여부 (변경후) ■■■ [마이LG]");
 
-            // The after-change list reply is logged but not evaluated, so whether the create or
-            // update worked can only be seen by reading the report.
+            // The after-change reply is read by the same markers as the first one.
+            SkuListState stateAfter = GetSkuListState(sResult);
+            SbRes.AppendLine("■■■ SKU 상태 (변경후) : " + GetSkuListStateText(stateAfter));
+            SbRes.AppendLine("■■■ SKU 처리결과 : " + GetSkuOutcomeText(stateBefore, stateAfter));
             return SbRes.ToString();
+        }
+
+        //■■■ ClearCommon 을 거친 List 응답으로 SKU 상태 판단
+        private SkuListState GetSkuListState(string sCleared)
+        {
+            if (sCleared.IndexOf("API0000") < 0) return SkuListState.Unknown;
+            if (sCleared.IndexOf("'data':[]") > -1) return SkuListState.Empty;
+            return SkuListState.Exists;
+        }
+
+        private string GetSkuListStateText(SkuListState state)
+        {
+            if (state == SkuListState.Exists) return "있음";
+            if (state == SkuListState.Empty) return "없음";
+            return "확인불가";
+        }
+
+        //■■■ 변경전/변경후 상태로 처리결과 문구 생성
+        private string GetSkuOutcomeText(SkuListState stateBefore, SkuListState stateAfter)
+        {
+            bool bUpdated = (stateBefore == SkuListState.Exists);
+            if (stateAfter == SkuListState.Unknown)
+                return (bUpdated ? "수정" : "생성") + " 진행, 결과 확인불가";
+            if (stateAfter == SkuListState.Empty)
+                return bUpdated ? "수정 진행, SKU 없어짐 (확인필요)" : "생성 안됨 (확인필요)";
+            if (bUpdated)
+                return "수정 진행, SKU 있음 (수정값은 조회결과로 확인)";
+            // Without a usable first reply the SKU may have existed already.
+            if (stateBefore == SkuListState.Unknown)
+                return "생성 진행, SKU 있음 (신규/기존 구분불가)";
+            return "생성 확인";
         }
 
     }
